When a module destructor handler throws during domain unload or process exit, the handlers registered before it never run, so their cleanup is silently lost. The same happens when a running handler registers another one: the walk breaks and both the new handler and the remaining ones are skipped. Every registered handler should get its turn, latest first, including those added during shutdown. Failures must still surface afterwards: a single one unchanged, several together in one exception. Each registration should run only once, even if a second exit event follows. Registering handlers stays as it is.

SingletonDomainUnload takes the lock and walks the stack with a foreach, calling each EventHandler directly. Nothing stands between a handler's exception and the loop, so the first throw ends the walk. Because the top of the stack comes first, the handlers that lose out are the ones registered earliest. Those probably belong to the modules that others depend on, which makes skipping their cleanup the worst outcome of the possible ones.

There is a second way to lose handlers. The lock keeps other threads out of AddHandler, but a monitor is reentrant, so a handler running on the unload thread can call AddHandler and reach Push. That modifies the stack while it is being enumerated, and the enumerator throws InvalidOperationException on its next step. Both gaps break the same promise, namely that registered destructors run at exit, so I treat them as one change.

Take A, B and C registered in that order, with B throwing an InvalidOperationException. Under the present loop C runs, B throws, and A never runs. With the new loop C runs, B throws and is remembered, A runs, and then B's exception leaves the method. For the second case take A and B, where B registers D while it runs. At present B finishes, the enumerator fails, and neither D nor A runs. With the new loop the order is B, D, A, and nothing is thrown if all three succeed.

I drain the stack with Pop while Count is above zero instead of enumerating it. Keeping the foreach and only wrapping the call in a try would fix the first gap, but the enumerator's own exception arises outside that try and would also discard the failures gathered so far. Walking a copy from ToArray would avoid the enumerator problem, yet a handler added during unload would then be passed over in silence. Popping keeps the last-in, first-out order and lets a late handler land on top, where it is the next to run.

Popping before the call also means that each registration is used up whether or not its handler succeeds. Should both exit events reach this method, the second finds only what has been registered since. That is a visible difference from the present loop, which leaves the stack full, but a destructor that runs twice is rarely what anyone wants. The cost is that a handler which always registers itself again would keep the loop going forever; I accept that, since at present such a handler breaks the walk anyway.

Failures must not disappear. With exactly one, I rethrow it through ExceptionDispatchInfo, so whoever observes it sees the same exception object with its original stack trace, only later. With several, an AggregateException carries them in the order in which they occurred. I consider the exception type in this file that holds a primary and a nested failure, but it has room for just two and speaks of modules failing to load, which is the wrong story at exit. The message for the combined case sits in a constant next to the lock object.

Module start-up code registers through ModuleUninitializer._ModuleUninitializer.AddHandler(handler), and that call keeps its signature and its locking. The handlers still run with the lock held, so a thread registering during unload waits, just as it does now. The comments do need care: the one on the lock claims that no handler is pushed during the walk, which holds only for other threads, and the one on the loop describes the early stop. I also state the new guarantee in the class summary and the file header.

A test should pin down the order with a throwing handler in the middle, and that the lone exception comes out as the same instance. It should also cover two throwing handlers giving an AggregateException with both inside, latest registered first, and a handler added by a running one being executed before the older ones. Finally, invoking the unload method a second time should run nothing. Since the method is private, such a test probably has to reach it by reflection or through a separate domain.

@@ -5,8 +5,8 @@
  * and Insert. Vectors over VectorWrapperReferenceBase wrap each element they read in a new
  * ItemStructHolder and pass it to the element's constructor. Vectors over VectorWrapperBase cast
  * the raw value instead and search linearly in IndexOf. In namespace d, ModuleUninitializer keeps
- * a stack of handlers that run on domain unload or process exit, and the two exception types carry
- * a primary failure and a nested one.
+ * a stack of handlers that run on domain unload or process exit, each of them once and even when
+ * another one fails, and the two exception types carry a primary failure and a nested one.
  */
 using System;
 using NorveVia.Platform.NativeInterop.Details;
@@ -1061,6 +1061,8 @@
 
     /// <summary>
     /// Singleton class that intercepts program and domain exit in order to run any module destructors.
+    /// Each registered destructor runs once, even when another one throws; failures are reported
+    /// after the last destructor has run.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -1068,6 +1070,11 @@
         /// An object to lock on when accessing the module uninitializer.
         /// </summary>
         private static readonly object @lock = new object();
+
+        /// <summary>
+        /// Message text for the exception that carries the failures of several module destructors.
+        /// </summary>
+        private const string SeveralFailures = "More than one module destructor failed during domain unload or process exit.";
 
         /// <summary>
         /// A local singleton instance.
@@ -1090,7 +1097,8 @@
                 // PrepareDelegate readies the handler for constrained execution when it is added,
                 // not during unload.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                // Pushed onto this Stack, so later handlers sit above earlier ones.
+                // Pushed onto this Stack, so later handlers sit above earlier ones. A handler that
+                // is running during unload may add another one, which then runs next.
                 Push(handler);
             }
             finally
@@ -1122,18 +1130,41 @@
         [System.Security.SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            // Takes the same lock as AddHandler, so no handler is pushed while the stack is being
-            // enumerated.
+            // Takes the same lock as AddHandler, so no other thread pushes a handler while the
+            // stack is being emptied. The running handler itself can still add one.
             lock (@lock)
             {
-                // Stack enumeration starts at the top, so handlers run in reverse order of
-                // registration: if A is added and then B, B runs first.
-                foreach (EventHandler eventHandler in this)
+                System.Collections.Generic.List<Exception> failures = null;
+                // Handlers are taken from the top, so they run in reverse order of registration:
+                // if A is added and then B, B runs first.
+                while (Count > 0)
                 {
-                    // If a handler throws, the exception leaves the loop and the handlers below it
-                    // in the stack are not run.
-                    eventHandler(source, arguments);
+                    // Removed before the call, so each registration runs once, whether or not the
+                    // handler throws.
+                    var eventHandler = (EventHandler)Pop();
+                    try
+                    {
+                        eventHandler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for later, so the handlers below this one still run.
+                        if (failures == null)
+                        {
+                            failures = new System.Collections.Generic.List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
+                if (failures != null)
+                {
+                    if (failures.Count == 1)
+                    {
+                        // A lone failure leaves as it was thrown, with its original stack trace.
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    }
+                    throw new AggregateException(SeveralFailures, failures);
+                }
             }
         }
     }
